The assignment header form tints its blocking and ship-to boxes green or salmon according to their flags, and a form that hosts the control has no say in those two colors. Green against salmon is hard for some people to tell apart, and it may clash with a host's own color scheme.

Let the host choose the color for a flag that is on and the color for one that is off, in the form designer as well as from code. A color chosen while an assignment is on display should show at once. Forms that choose nothing must look as they do today, including before any assignment is loaded.

BindData copies values from the held record into the editors and then tints some of them. The two tints are local variables, colorTrue set to Color.LightGreen and colorFalse set to Color.LightSalmon, created afresh on every call. Nothing outside the method can reach them, so a host that wants other colors has no supported way to ask for them. It would have to dig out the child editors and recolor them after each BindData, and the next call would undo that work.

The need is real because the tint says something the reader is meant to catch at a glance. As the opening comment puts it, the color comes from a boolean flag while the text comes from a separate property. Light green and light salmon are a poor pair for anyone with red-green color blindness, and a control used inside other forms should let those forms pick a better pair.

I want two Color properties, FlagSetColor and FlagClearColor, backed by fields that start at the present two colors. I name them after the state of the flag and not after good or bad. From these lines I can only tell that true gets one color and false the other, not which of them is welcome to a lab user. The existing local names colorTrue and colorFalse take the same neutral view.

The alternative that the code suggests is to give BindData two extra color arguments. I reject it because the colors belong to the form's appearance and not to an assignment, so every call would have to repeat them. It would also keep the choice out of the designer. LabAssignmentTabsView already calls BindData with just a record, and that call should stay exactly as it is.

A property that only stored its value would be half a feature, since a color set while an assignment is on display would stay invisible until the next bind. The setters therefore have to repaint, which means the tinting must be callable on its own. I split it off from BindData as a private PaintFlagColors, which BindData calls once the texts are written. The tests on the flags keep their form and order and still read colorTrue and colorFalse, which now take their values from the fields.

Repainting from a setter brings a trap. Designer code normally sets properties right after constructing a control, well before any assignment is loaded. If the setter painted then, it would read flags from the record that the control creates for itself and tint editors that hold nothing, where today they keep their untinted look. An isBound field, false until BindData has filled the editors, prevents this. An early color is simply remembered and used by the first bind.

Take an assignment whose MaterialBlockingSettings.BlockProcessViolation is true and whose IsShipToControl is false. Today teBlockProcessMaterial turns LightGreen and teShipToControl turns LightSalmon, whatever the host would like. With nothing chosen, the new lines give the same two colors. If the host sets FlagSetColor to LightSkyBlue and FlagClearColor to Gold before binding, the first editor becomes LightSkyBlue and the second Gold. If it sets them after binding, the result is the same and appears immediately, without another BindData.

For the designer, each property gets a Category, a Description and a DefaultValue that matches its field's starting color. The DefaultValue matters for more than tidiness: the designer uses it to leave untouched properties out of the generated code, so a form such as the assignment manager dialog should gain no new lines merely by being opened and saved. The attribute and the field initializer have to agree, so anyone who changes one must change the other.

Some smaller points remain. Setting both colors on a bound control paints twice, which is cheap for a handful of editors and not worth a batching call. Color.Empty is accepted, and probably makes an editor fall back to its normal background; that seems a reasonable way to ask for no tint. The repaint reads the flags as they stand in the held record at that moment, so code that alters CurrentAssignment in place could see a new tint beside an old text. The comment beside the ship-to test speaks of the text above, which no longer holds once that text is written in another method, so it needs rewording.

A test should pin down four things. A control with no colors chosen gives LightGreen and LightSalmon after BindData. Colors chosen before the first bind leave the editors' backgrounds alone until BindData runs, and then take effect. Colors chosen after a bind show at once and leave the editors' values unchanged. Finally, binding a second record with opposite flags swaps the tints, using the chosen colors and not the starting ones.

@@ -3,8 +3,8 @@
  * CloneSelfFromCopy on the record this control holds, then writes that held record's values into
  * the designer's editors in four groups: type, main, time and blocking. The five blocking editors
  * and the ship-to editor also get a background color picked from a boolean flag, while their text
- * comes from a separate text property. CurrentAssignment returns the held record, not the caller's
- * argument.
+ * comes from a separate text property. The host can choose both colors through FlagSetColor and
+ * FlagClearColor. CurrentAssignment returns the held record, not the caller's argument.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,15 @@
         /// </summary>
         private LabAssignmentDataRecord currentAssignment = new LabAssignmentDataRecord();
 
+        private Color flagSetColor = Color.LightGreen;
+        private Color flagClearColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Stays false until BindData has filled the editors, so a color set earlier, for example
+        /// by a form's designer code, does not tint editors that show no assignment yet.
+        /// </summary>
+        private bool isBound;
+
         [Description("Current Lab Assignment Header Information")]
         public LabAssignmentDataRecord CurrentAssignment { get { return currentAssignment; } }
 
@@ -36,6 +45,36 @@
         public AssignmentHeaderViewer()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Flag Colors
+
+        [Category("Appearance")]
+        [Description("Background color of a blocking or ship-to editor whose flag is on")]
+        [DefaultValue(typeof(Color), "LightGreen")]
+        public Color FlagSetColor
+        {
+            get { return flagSetColor; }
+            set
+            {
+                flagSetColor = value;
+                if (isBound) PaintFlagColors();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of a blocking or ship-to editor whose flag is off")]
+        [DefaultValue(typeof(Color), "LightSalmon")]
+        public Color FlagClearColor
+        {
+            get { return flagClearColor; }
+            set
+            {
+                flagClearColor = value;
+                if (isBound) PaintFlagColors();
+            }
         }
 
         #endregion
@@ -90,10 +129,22 @@
 
             teShipToControl.EditValue = currentAssignment.IsShipToControlText;
 
-            // Each editor's color is set on every call, in both branches, so rebinding with
-            // changed flags repaints every blocking editor.
-            Color colorTrue = Color.LightGreen;
-            Color colorFalse = Color.LightSalmon;
+            isBound = true;
+            PaintFlagColors();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Each editor's color is set on every call, in both branches, so rebinding with changed
+        /// flags or choosing another color repaints every blocking editor.
+        /// </summary>
+        private void PaintFlagColors()
+        {
+            Color colorTrue = flagSetColor;
+            Color colorFalse = flagClearColor;
 
             //color setting
 
@@ -112,8 +163,8 @@
             if (currentAssignment.MaterialBlockingSettings.BlockProcessViolation) teBlockProcessMaterial.BackColor = colorTrue;
             else teBlockProcessMaterial.BackColor = colorFalse;
 
-            // The color comes from the boolean IsShipToControl, while the text above comes from
-            // IsShipToControlText.
+            // The color comes from the boolean IsShipToControl, while the text that BindData
+            // writes comes from IsShipToControlText.
             if (currentAssignment.IsShipToControl) teShipToControl.BackColor = colorTrue;
             else teShipToControl.BackColor = colorFalse;
         }
